Signs can only be written. Nothing reads the saved text back for one position, so opening a sign cannot show what it already says. The edit field keeps whatever was typed for the previous sign, and confirming without retyping copies that text onto this sign. There is also no way to back out of editing without saving.

Opening a sign should fill the input with that sign's stored text, or the default text for a sign that has none. Cancelling should return to game mode, leave the saved list untouched and reset the input. Other code should be able to read a sign's stored entry or text by position.

Today the class has one way in for editing, `OnChangeSignText`. It takes `currentSignPosition` and `signInputLabel.text`, removes any old entry at that position through `RemoveSign`, adds a fresh `SignData`, pushes the text to `currentSign`, saves and calls `Inventory.Instance.GameMode()`. Nothing in the class ever reads an entry back out of `signs`. The public `signData` field is declared but never assigned. It looks meant to hold the entry being edited, but nothing fills it.

So the data is there but there is no read path. Whoever opens the sign UI has to set `currentSign` and `currentSignPosition` directly. The label then still shows the last text typed. Take a sign at (1,2,3) whose saved entry says "Mine", opened right after editing another sign to "Home". The input shows "Home". If the player confirms, `OnChangeSignText` removes the "Mine" entry and stores "Home" for (1,2,3). The sign's text is silently replaced by another sign's.

I want an opening entry point on this component that takes the `Sign` and its position. It should set `currentSign` and `currentSignPosition`, look up the stored entry and remember it in `signData`. Then it puts that entry's text into `signInputLabel`. For a sign with no entry, `signData` becomes a new `SignData` at that position. Its text is the class default "...", so the input shows that default and not leftovers. In the example, opening (1,2,3) shows "Mine". Confirming unchanged writes "Mine" back, and the stored state stays the same.

Lookup by position is needed in three places: opening, `RemoveSign`, and probably outside callers, such as sign objects restoring their text after a world reload. So I'm putting it into static helpers next to `Save`. One returns the index of the first entry at a position, or -1. One returns the entry or null. One returns its text or null. Keeping them static matches `RemoveSign`, `Save` and the static list, which every instance shares.

`RemoveSign` can then use the index helper and drop its own loop. Its current loop is a `foreach` that calls `signs.Remove(sign)` and breaks at once. The comment explains that the break avoids iterating the changed list. With an index, `RemoveAt` removes exactly the first match and no enumerator is open, so that comment goes away. Behaviour must stay as it is. Only the first match is removed, and `Save()` still runs whether or not anything matched. The old guard `signs != null && signs.Count > 0` moves into the index helper as a null check. An empty list simply never enters the loop and returns -1.

The null case matters. `Load` sets `signs` to null when the saved object is not a `List<SignData>`, and its comment says `RemoveSign` checks for that. The test code also sets `SignNames.signs = null` and expects the class to cope. After this change the null check lives in the shared lookup, so `RemoveSign`, `GetSign` and the text lookup all tolerate it. I'll reword the comment in `Load` to say the lookups check for null. I'm not changing what `Load` assigns, because a null list is the existing contract here.

I considered two other designs. A dictionary keyed by position would make lookups cheaper, but `signs` is a public static `List<SignData>` that callers assign directly. It is also exactly what goes into persistence under "Sign", and changing its type would change the stored format. A linear scan over a list of signs is cheap enough. I also considered letting `OnChangeSignText` find and mutate the existing entry in place. But the remove-then-add pattern is deliberate and documented, and keeping it means the saved order behaves as before. So `OnChangeSignText` keeps its logic and only assigns the new entry to `signData` after adding it. The component's idea of the current entry then matches what was saved.

Cancelling is the other half of opening. A cancel entry point resets `signInputLabel.text` to `signData.text` when `signData` is set, so the next open starts clean. Then it calls `Inventory.Instance.GameMode()` the same way confirming does. It does not touch `signs` and does not call `Save`, so a cancelled edit leaves persistence as it was. It leaves `currentSign` and `currentSignPosition` alone, which keeps a late `OnChangeSignText` from hitting a cleared reference.

The stored entry is not copied when placed in `signData`. Editing never mutates it: `OnChangeSignText` always builds a new `SignData` and removes the old one from the list. So sharing the reference is safe, and `signData` still shows the text as it was when opened. If duplicates exist at one position, the lookup returns the first, the same entry `RemoveSign` would remove. So opening and confirming stay consistent even in that case.

Callers see these changes. There are new public members for opening, cancelling and looking up signs. `signData` is now filled on open and after a change, where before it stayed null. `RemoveSign` keeps its signature and behaviour. `signs` and `SignData` keep their shapes, so the persisted "Sign" data is unchanged. The existing uses, which create the component, assign a fresh list, check with `Assert.Single` after editing and set the list to null, keep working. Editing still leaves exactly one entry per position.

Tests should pin several things. After `OnChangeSignText` at a position, the text lookup returns the label's text and `signData` is that single entry. Opening a position with a stored entry fills the label with its text. Opening an unknown position fills it with "..." and gives a `signData` at that position. Cancelling leaves the list and its count unchanged. With `signs` null, `GetSign` returns null and the index helper returns -1 without throwing. `RemoveSign` on a missing position leaves the list as it was and still saves.

@@ -1,7 +1,9 @@
 /*
  * Keeps the text of placed signs in a static list, one entry per position, stored in the world
  * persistence under the "Sign" key. Load waits until the world exists, then reads the list;
- * editing a sign replaces its entry, saves the list and returns the inventory to game mode.
+ * opening a sign looks up its entry and fills the input with the stored text, editing a sign
+ * replaces its entry, saves the list and returns the inventory to game mode, and cancelling
+ * returns to game mode without saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,42 @@
         public string text = "...";
     }
 
+    /// <summary>
+    /// Starts editing the sign at the given position. The stored entry, if any, is remembered in
+    /// signData and its text fills the input; a sign without an entry starts with the default text.
+    /// </summary>
+    public void OnOpenSign(Sign sign, Vector3i position)
+    {
+        currentSign = sign;
+        currentSignPosition = position;
+
+        SignData stored = GetSign(position);
+        if (stored != null)
+        {
+            signData = stored;
+        }
+        else
+        {
+            signData = new SignData();
+            signData.position = position;
+        }
+
+        signInputLabel.text = signData.text;
+    }
+
+    /// <summary>
+    /// Leaves the sign as it was: the input goes back to the text it was opened with and nothing is saved.
+    /// </summary>
+    public void OnCancelSignText()
+    {
+        if (signData != null)
+        {
+            signInputLabel.text = signData.text;
+        }
+
+        Inventory.Instance.GameMode();
+    }
+
     public void OnReloadWorld()
     {
         StartCoroutine(Reload());
@@ -58,6 +96,7 @@
         sign.position = currentSignPosition;
         sign.text = signInputLabel.text;
         signs.Add(sign);
+        signData = sign;
         currentSign.ChangeText(signInputLabel.text);
 
         Save();
@@ -67,18 +106,11 @@
 
     public static void RemoveSign(Vector3i location)
     {
-        if (signs != null && signs.Count > 0)
+        // Only the first match is removed.
+        int index = FindSignIndex(location);
+        if (index >= 0)
         {
-            foreach (var sign in signs)
-            {
-                // Only the first match is removed; breaking at once also stops the loop before the
-                // changed list is iterated again.
-                if (sign.position == location)
-                {
-                    signs.Remove(sign);
-                    break;
-                }
-            }
+            signs.RemoveAt(index);
         }
 
         // Saves even when no entry matched.
@@ -88,6 +120,39 @@
     public static void Save()
     {
         TerrainLoader.instance.world.persistence.SetData("Sign", signs);
+    }
+
+    /// <summary>
+    /// Index of the first entry at the given position, or -1 when there is none or the list is null.
+    /// </summary>
+    public static int FindSignIndex(Vector3i location)
+    {
+        if (signs == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < signs.Count; i++)
+        {
+            if (signs[i].position == location)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public static SignData GetSign(Vector3i location)
+    {
+        int index = FindSignIndex(location);
+        return index >= 0 ? signs[index] : null;
+    }
+
+    public static string GetSignText(Vector3i location)
+    {
+        SignData sign = GetSign(location);
+        return sign != null ? sign.text : null;
     }
 
 
@@ -103,7 +168,7 @@
         {
             object saved = TerrainLoader.instance.world.persistence.GetData("Sign");
             // With no saved data the list starts empty; saved data of another type leaves it null,
-            // which RemoveSign checks for.
+            // which the lookups and RemoveSign check for.
             signs = saved != null ? (saved as List<SignData>) : new List<SignData>();
         }
         catch (System.Exception e)
